The trace listener test is named for appending, but it only checks that one listener orders its own two writes. Nothing checks that a fresh listener on an existing log keeps the earlier entries instead of truncating the file. That is what happens on every application restart.

The test builds one BralezaTraceListener on a log path inside the temporary folder. It calls WriteLine("first") and then Write("second"), reads the file back and checks that "first" comes before "second". It then counts the dashed separators: two calls give three pieces, so the count is 2. All of that happens inside a single listener's lifetime. If the listener opened its file with a mode that truncates, the test would still pass, because the file was new anyway. The name TraceListenerAppendsToItsLog promises more than the assertions prove.

The natural way to cover this is to reuse the same `log` path with a second listener created after the first has written, the way a restarted process would. I want to keep the existing assertions exactly as they are, because they pin down the single-instance behaviour. So the new checks go after them and read the file again into the same `text` variable. I don't add a separate test, because that would have to repeat the setup, and the point is the continuation of an existing log.

For the second listener I call WriteLine("third") and Write("fourth"), so both entry points go through the reopened path. The assertions check three things: "first" is still present, "second" comes before "third" and "third" before "fourth", and the separator count grows to 4. The existing comment about how calls relate to separators explains that count, so I carry the same arithmetic into the new comment. Since File.ReadAllText already succeeds between writes of the first listener, the listener probably doesn't hold the file exclusively, so a second instance on the same path should open it without a sharing conflict. That still has to hold in practice.

As an example, under a truncating listener the reopened file would contain only "third" and "fourth" with 2 separators, and "first" would be gone, so the new checks fail. Under an appending listener the file holds all four words in order with 4 separators. The header comment at the top of the file names the listener's log as one of the subjects. I extend it to mention the second listener so the file's description matches what it now tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises the LorsaTra helpers against a temporary folder: XML round trips of the config types,
- * formula evaluation, CSV export of a DataTable and the trace listener's log. xUnit builds a new
- * instance for each test, so each test gets its own folder, and Dispose deletes it recursively.
+ * formula evaluation, CSV export of a DataTable and the trace listener's log, which a second
+ * listener on the same path must extend rather than overwrite. xUnit builds a new instance for
+ * each test, so each test gets its own folder, and Dispose deletes it recursively.
  */
 using System;
 using System.Data;
@@ -103,6 +104,18 @@
             // Write and WriteLine each add one separator, so two calls split the text into three
             // pieces, and 3 - 1 = 2.
             Assert.Equal(2, text.Split(new[] { "----------------------------" }, StringSplitOptions.None).Length - 1);
+
+            // A second listener on the same path, as after a restart, must keep the earlier entries
+            // and add its own after them. Two more calls bring the separators to 2 + 2 = 4.
+            var reopened = new BralezaTraceListener(log);
+            reopened.WriteLine("third");
+            reopened.Write("fourth");
+
+            text = File.ReadAllText(log);
+            Assert.Contains("first", text);
+            Assert.True(text.IndexOf("second") < text.IndexOf("third"));
+            Assert.True(text.IndexOf("third") < text.IndexOf("fourth"));
+            Assert.Equal(4, text.Split(new[] { "----------------------------" }, StringSplitOptions.None).Length - 1);
         }
     }
 }
